The valve's hover prompt can go stale. Once the name and click prompt appear, they stay on screen and stay armed if the player backs out of the 2-unit range or moves the pointer onto UI while still hovering. The prompt only clears when the cursor leaves the valve.

Turning the valve also leaves the name showing. The valve stops taking mouse events after the turn, so it may never be cleared.

The prompt should only be shown while a click would actually turn the valve. It should disappear as soon as that stops being true, including right after the valve is turned.

Today the hover prompt is driven entirely by two mouse callbacks. `OnMouseOver` checks that the valve is not complete, the pointer is not over UI and the player is within 2 units. If so, it writes `GUIName` into `pc.itemText`, sets `pc.showItem` and sets `canPressE`. If those conditions fail, nothing happens. The prompt is only taken down in `OnMouseExit`. So once the prompt is up, whatever was true on the first qualifying frame stays on screen for as long as the cursor stays on the collider.

`Update` does re-check distance, UI and `isComplete` before acting on Fire1. A stale prompt therefore never turns the valve from too far away. What it does is show the player an item name and an armed state that a click will not honour.

The second gap is in the turn itself. On a successful click, `Update` disables the `BoxCollider`, and the comment says this stops further mouse-over events. Unity cannot be relied on to deliver `OnMouseExit` for a collider that is switched off under the cursor. So after the turn, `pc.showItem` probably stays true, `itemText` keeps showing `GUIName`, and `canPressE` stays true. The I2ValveController also destroys this component in its TurnValve. That is another reason no later callback on this object will clean up.

Two examples show the difference. First, the player stands 1.5 units away, hovers, and the prompt appears. They then walk back to 2.5 units with the cursor still on the valve. Currently the `OnMouseOver` condition is false, nothing runs, and the name stays shown with `canPressE` true. With the change, the same frame takes the new `else if (canPressE)` branch and clears the text, the visibility flag and `canPressE`. Walking back inside 2 units makes the original branch show the prompt again.

Second, the player clicks at 1.5 units. Currently the sound plays, the valve spins and `t82` is set, but the prompt remains up. With the change, `HidePrompt()` runs right after the collider is disabled, in the same frame, so the prompt is gone before the controller takes over.

I am pulling the three clearing statements out of `OnMouseExit` into a private `HidePrompt` helper so all three call sites reset exactly the same state. `OnMouseExit` then just calls it, and its behaviour does not change. I considered re-validating inside `Update` on every frame instead. That would make `Update` touch the shared pickup canvas even when the cursor is nowhere near this valve, and could fight with other objects that drive the same canvas. Keeping the clearing inside the mouse callbacks means it only happens while this valve owns the pointer.

The `else` branch is guarded by `canPressE` on purpose. Without the guard, hovering from out of range would clear `pc.itemText` every frame even though this valve never set it. With the guard, the prompt is withdrawn once, only when this valve armed it. This also covers the `isComplete` case should any mouse-over still arrive after the turn.

The public fields, the `TurnValve` name the controllers destroy by type, and the `vc.TurnValve()` call are untouched. The Fire1 condition in `Update` is not changed at all.

A test should check three things with the cursor held on the valve. Moving the player from under 2 units to beyond it clears `showItem`, `itemText` and `canPressE`. Moving back re-arms them. A successful click leaves `showItem` false and `canPressE` false in the same frame as `isComplete` becomes true. The header comment is also corrected to say that the prompt is withdrawn when the player leaves range or turns the valve.

@@ -1,7 +1,9 @@
 /*
  * Lets the player turn a placed valve by clicking it from within 2 units. Hovering shows its name
- * and arms the click; the click plays a sound, spins the valve with iTween, sets the t82 flag and
- * hands off to ValveController. After the first turn, further clicks are ignored.
+ * and arms the click; the prompt is withdrawn again as soon as the player is out of range, the
+ * pointer is over UI, or the valve has been turned. The click plays a sound, spins the valve with
+ * iTween, sets the t82 flag and hands off to ValveController. After the first turn, further
+ * clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,8 +64,10 @@
             && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.0f)
         {
             source.Play();
-            // Disabling the box collider stops further mouse-over events on this valve.
+            // Disabling the box collider stops further mouse-over events on this valve, and Unity
+            // cannot be relied on to send OnMouseExit for it, so the prompt is taken down here.
             gameObject.GetComponent<BoxCollider>().enabled = false;
+            HidePrompt();
             // iTween's RotateBy treats the y amount as whole turns, so 1.0 is one full turn over 5
             // s after a 0.2 s delay.
             iTween.RotateBy(gameObject, iTween.Hash("y", 1.0f, "easeType", "easeInOutBack", "time", 5f, "delay", 0.2f));
@@ -81,9 +85,20 @@
             pc.showItem = true;
             canPressE = true;
         }
+        else if (canPressE)
+        {
+            // Still hovering, but out of range, over UI or already turned: withdraw the prompt
+            // this valve put up instead of leaving it shown and armed.
+            HidePrompt();
+        }
     }
 
     private void OnMouseExit()
+    {
+        HidePrompt();
+    }
+
+    private void HidePrompt()
     {
         pc.itemText.text = string.Empty;
         pc.showItem = false;
